A report exposes the current page number and the total page count for binding, but nothing bindable says whether the page being built is the final one. A page template that wants a closing line or a "continued" marker must compare the two numbers through a converter of its own. Please let bound content learn this directly from the report, without changing the existing page numbers or the paginator.

SMPReport publishes two integers as dependency properties, CurrentPageNumber and TotalNumberOfPages, both starting at 0 and both registered with metadata that carries only that default. Nothing in the class reacts when either one changes. A binding can show "3" and "3", but a plain trigger compares one bound value with a fixed one, so markup cannot say "the current page equals the total" without a converter or a multi-binding. The report already holds both values, so it is the natural place for the answer.

I add a boolean dependency property, IsLastPage, and compute it in a property-changed callback attached to both numbers. A plain CLR getter comparing the two would be shorter, but it raises no change notification, so a bound element could keep the value it read first. Having the paginator set a third value would also work, yet it would spread one rule over two classes when the report can derive it. For the same reason I register it read-only with a private key: the existing numbers are writable because SMPDocumentPaginator pushes them in through SetValue, whereas nobody outside should set a derived flag.

The callback has to sit on both properties. The paginator sets CurrentPageNumber to pageNumber + 1 and TotalNumberOfPages to its page count, probably in that order for each page. For a single-page report the first write leaves 1 and 0, and the comparison gives false; the second leaves 1 and 1, and it gives true. If only the current number were watched, that report would never be marked as being on its last page. For a three-page report, page index 1 gives 2 against 3, so the flag is false, and page index 2 gives 3 against 3, so it becomes true. Today the same writes yield the same numbers and no flag at all.

The zero case needs care. Before any page is requested both numbers are 0, and a bare equality test would call that the last page. The default of false covers the untouched report, and the check that the total is above 0 covers a report whose numbers are set back to 0 later. Going back from page 3 to page 1 changes the current number, so the callback runs again and the flag drops to false. If the total grows after the flag is true, the callback on the total corrects it too.

Existing callers are unaffected: the names, types and defaults of the two numbers stay, and the SetValue calls still compile and store the same values. A test should set the two properties on a report in both orders, checking false at 1 of 0, true at 1 of 1, false at 2 of 3, true at 3 of 3, and false after returning to page 1. It should also bind a target to IsLastPage and confirm that it follows those changes.

@@ -31,7 +31,7 @@
         /// </summary>
         public static readonly DependencyProperty CurrentPageNumberProperty
             = DependencyProperty.Register("CurrentPageNumber", typeof (int), typeof (SMPReport),
-                                          new FrameworkPropertyMetadata(0));
+                                          new FrameworkPropertyMetadata(0, OnPageNumbersChanged));
         [Bindable(true)]
         public int CurrentPageNumber
         {
@@ -44,12 +44,41 @@
         /// </summary>
         public static readonly DependencyProperty TotalNumberOfPagesProperty
             = DependencyProperty.Register("TotalNumberOfPages", typeof (int), typeof (SMPReport),
-                                          new FrameworkPropertyMetadata(0));
+                                          new FrameworkPropertyMetadata(0, OnPageNumbersChanged));
 
         [Bindable(true)]
         public int TotalNumberOfPages
         {
             get { return (int) GetValue(TotalNumberOfPagesProperty); }
+        }
+
+        /// <summary>
+        /// Read-only, because the report derives the value from the two page numbers itself.
+        /// </summary>
+        static readonly DependencyPropertyKey IsLastPagePropertyKey
+            = DependencyProperty.RegisterReadOnly("IsLastPage", typeof (bool), typeof (SMPReport),
+                                                  new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLastPageProperty
+            = IsLastPagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the page being built is the final one; false until the page count is known.
+        /// </summary>
+        [Bindable(true)]
+        public bool IsLastPage
+        {
+            get { return (bool) GetValue(IsLastPageProperty); }
+        }
+
+        /// <summary>
+        /// Attached to both page numbers, so the result does not depend on which is set first.
+        /// </summary>
+        static void OnPageNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SMPReport report = (SMPReport) d;
+            int totalPages = report.TotalNumberOfPages;
+            report.SetValue(IsLastPagePropertyKey, totalPages > 0 && report.CurrentPageNumber == totalPages);
         }
 
         /// <summary>
